When a forged item has advanced attributes, the result window makes the player sit through the whole one-by-one reveal. Clicks on the background do nothing until it ends, so a player who forges many items waits over a second each time for an animation already seen. A background click during the reveal should bring up all remaining attributes and the OK button at once, and only a later click should close the window. Left alone, the reveal must keep its present pace and order, and a skipped one must never disturb the window when it is opened again.

The window shows its advanced attributes from a coroutine, InitWindowDetail. It hides btnOK, sets isShowFxing, fills in the static part, then walks the attribute slots, and after each slot it shows it waits 0.4 seconds. Only after the loop does btnOK come back and isShowFxing drop to false. The bg1 click handler closes the window when that flag is false and otherwise does nothing at all.

So the cost to the player is fixed by the item. With three advanced attributes the slots appear at about 0, 0.4 and 0.8 seconds, and btnOK at about 1.2. A click on bg1 at 0.5 seconds reaches the handler, finds isShowFxing true and is dropped. The player gets no response and has to click again later. The window is opened with the equipment from a compose response, so someone forging in bulk probably meets this delay again and again.

The simplest answer would be to let bg1 close the window during the reveal. I don't want that: the point of the window is to show what was forged, and an impatient click would hide attributes that were never on screen. Making the click finish the reveal keeps the information and removes the wait. The click after that closes the window exactly as it does today.

The obstacle is that everything lives in one coroutine. The equipment data and the loop position are locals, so a click handler has no way to know which slots remain or what text belongs in them. I therefore split the work in two: a plain method, ShowEquipInfo, fills in the static part and prepares the advanced texts, and a short coroutine, RevealAdvAttrs, only deals with timing. The prepared texts and the count of shown slots become fields that both the coroutine and the click can use.

One alternative is a skip flag that the coroutine polls every frame instead of using WaitForSeconds. That would work, but the result would only appear when the coroutine next runs, and the pacing would have to be rebuilt from frame times. I prefer to complete the reveal directly inside the click. When the handler returns, the slots, btnOK and isShowFxing already agree with each other, and the timed path keeps the same WaitForSeconds it has now.

Completing it directly leaves one thing to handle: the coroutine is still asleep in its wait. If the player skips, closes the window and a new result opens inside those 0.4 seconds, the old coroutine could wake up and push the new reveal forward early. StopAllCoroutines would prevent that, but it would also stop anything else running on this component, and the base class may well have coroutines of its own. I don't want to depend on that.

Instead each reveal carries a number. InitWindow increases revealId on every call, and FinishReveal increases it too. The coroutine receives the number that was current when it started and compares it after each wait; if they differ, it leaves without touching anything. This covers a skip, a close and a reopening with a single comparison, and it needs no stored handle to the running coroutine.

Take the three-attribute item again, with revealId at 1 for its reveal. At 0.5 seconds shownAdvCount is 2 and isShowFxing is true. The click calls FinishReveal, which moves revealId to 2, shows the third slot, brings back btnOK and clears the flag. At about 0.8 seconds the coroutine wakes holding 1, sees 2 and breaks off. If the window has been closed and opened again by then, revealId is 4 and the outcome for the old coroutine is the same.

Without a click the timing does not move. RevealAdvAttrs shows the first slot as soon as it starts, waits 0.4 seconds after every slot including the last, and then calls FinishReveal, which finds nothing left to show and only restores btnOK and the flag. Three attributes still take about 1.2 seconds. Ending both paths in the same method also means there is one place that decides what a finished reveal looks like.

An item with no advanced attributes needs to keep working too. At present a null m_attrAdv, or an empty one, leaves every slot hidden and adds no delay, so btnOK is active again before the first yield would happen. In the new form advAttrTexts is empty, the while loop is never entered, and FinishReveal runs immediately within StartCoroutine. An item with more attributes than slots is limited by Mathf.Min to the number of slots, which matches the present loop bound.

The texts are now all fetched through GetAttrAdvText when the window opens rather than one by one between waits. The arguments are the same, and each text still goes to the slot with the same index. I expect that call to be a pure formatting step, so fetching early should make no difference, though it is worth a quick check that it has no side effects. The gain is that a click has only labels to set and does not need the equipment data again.

I also reset isShowFxing at the start of InitWindow. Once closing invalidates a running reveal, that coroutine no longer gets to clear the flag itself, so the reset has to happen where the invalidation does. For a real opening ShowEquipInfo sets it to true again straight away. btnOK needs no equivalent step, because ShowEquipInfo hides it at every opening before anything is revealed.

Three comments become untrue and have to change with the behaviour. The header says that neither bg1 nor btnOK can close the window until the reveal ends, which remains right for closing but must now say what a bg1 click does instead. The remark in the handler that both close clicks are ignored has to go for the same reason. The summary on isShowFxing names InitWindowDetail, which no longer exists under that name, so it should describe the reveal itself.

A test should pin down four things. With three attributes and no input, btnOK appears after three waits and not sooner. With a bg1 click after the second slot, the third slot and btnOK are active when the click returns and the window is still open; the next bg1 click closes it. With no advanced attributes, btnOK is active right after opening. Finally, after skip, close and reopen within one interval, the second reveal still shows its slots at its own pace, with btnOK hidden until its end.

@@ -2,9 +2,10 @@
  * Shows the result of forging one piece of equipment: its icon, quality frame, colored name, up to
  * two base attribute lines and up to three advanced attributes. The static equipItem must be set
  * before opening, and the window closes itself when it is null. InitWindow hides every attribute
- * slot and starts InitWindowDetail, which reveals the advanced attributes one at a time. Until the
- * reveal ends, btnOK stays hidden and isShowFxing stays true, so neither bg1 nor btnOK can close
- * the window.
+ * slot, fills in the static part with ShowEquipInfo and starts RevealAdvAttrs, which reveals the
+ * advanced attributes one at a time. Until the reveal ends, btnOK stays hidden and isShowFxing stays
+ * true, so neither bg1 nor btnOK can close the window. A click on bg1 during the reveal shows all
+ * remaining attributes and btnOK at once; the next click closes the window.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,30 @@
     List<Transform> advAttrTrans = null;
 
     /// <summary>
-    /// True only while InitWindowDetail is running. Both close clicks check it.
+    /// Seconds to wait after each advanced attribute during the reveal.
+    /// </summary>
+    const float advAttrInterval = 0.4f;
+
+    /// <summary>
+    /// True only while the advanced attributes are being revealed. Both close clicks check it.
     /// </summary>
     bool isShowFxing = false;
+
+    /// <summary>
+    /// Number of the current reveal. It changes whenever a reveal is finished or the window is
+    /// opened or closed, so a coroutine that still waits for an older reveal can tell it is stale.
+    /// </summary>
+    int revealId = 0;
+
+    /// <summary>
+    /// Texts of the advanced attributes that have a slot, in slot order.
+    /// </summary>
+    List<string> advAttrTexts = new List<string>();
+
+    /// <summary>
+    /// How many entries of advAttrTexts are already on screen.
+    /// </summary>
+    int shownAdvCount = 0;
 
     protected override void CreateWindow()
     {
@@ -62,6 +84,10 @@
     }
     public override void InitWindow(bool open = true, int state = 1)
     {
+        // Any reveal that is still waiting belongs to the previous state of the window.
+        revealId++;
+        isShowFxing = false;
+
         InitCamera(open, true, false, false, -1);
         base.InitWindow(open, state);
 
@@ -82,12 +108,17 @@
                 SetActive(advAttrTrans[j], false);
 			}
             
-            StartCoroutine(InitWindowDetail());
-        }
-    }
-
-
-    IEnumerator InitWindowDetail()
+            ShowEquipInfo();
+            StartCoroutine(RevealAdvAttrs(revealId));
+        }
+    }
+
+
+    /// <summary>
+    /// Fills in everything that is visible from the start and prepares the advanced attribute texts
+    /// for the reveal.
+    /// </summary>
+    void ShowEquipInfo()
     {
        
         SetActive(btnOK, false);
@@ -115,20 +146,56 @@
             }
         }
 
-        for (int i = 0; i < advAttrTrans.Count; i++)
-        {
-            Transform tempTrans = advAttrTrans[i];
-            // If m_attrAdv is null or shorter than the slot index, that slot stays hidden and adds
-            // no delay.
-            if (equipData.m_attrAdv != null && equipData.m_attrAdv.Count > i)
-            {
-                SetActive(tempTrans, true);
-                string tempStr = EquipSys.Instance.GetAttrAdvText(equipData.m_attrAdv[i], true, true);
-                SetLabel(GetTrans(tempTrans, "labelAdvAttr"), tempStr);
-                // Waits 0.4 seconds after each shown advanced attribute. For example, three
-                // attributes take about 1.2 seconds before btnOK appears.
-                yield return new WaitForSeconds(0.4f);
-            }
+        // Slots without an attribute get no text, so they stay hidden and add no delay.
+        advAttrTexts.Clear();
+        shownAdvCount = 0;
+        if (equipData.m_attrAdv != null)
+        {
+            int advCount = Mathf.Min(equipData.m_attrAdv.Count, advAttrTrans.Count);
+            for (int i = 0; i < advCount; i++)
+            {
+                advAttrTexts.Add(EquipSys.Instance.GetAttrAdvText(equipData.m_attrAdv[i], true, true));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the prepared advanced attributes one at a time, then finishes the reveal.
+    /// </summary>
+    IEnumerator RevealAdvAttrs(int id)
+    {
+        while (shownAdvCount < advAttrTexts.Count)
+        {
+            ShowNextAdvAttr();
+            // Waits after each shown advanced attribute. For example, three attributes take about
+            // 1.2 seconds before btnOK appears.
+            yield return new WaitForSeconds(advAttrInterval);
+            // Skipped, closed or opened again during the wait: this reveal has nothing left to do.
+            if (id != revealId)
+            {
+                yield break;
+            }
+        }
+        FinishReveal();
+    }
+
+    void ShowNextAdvAttr()
+    {
+        Transform tempTrans = advAttrTrans[shownAdvCount];
+        SetActive(tempTrans, true);
+        SetLabel(GetTrans(tempTrans, "labelAdvAttr"), advAttrTexts[shownAdvCount]);
+        shownAdvCount++;
+    }
+
+    /// <summary>
+    /// Shows whatever the reveal has not reached yet and lets the window be closed.
+    /// </summary>
+    void FinishReveal()
+    {
+        revealId++;
+        while (shownAdvCount < advAttrTexts.Count)
+        {
+            ShowNextAdvAttr();
         }
         SetActive(btnOK, true);
         isShowFxing = false;
@@ -145,21 +212,25 @@
         {
             case "bg1":
             {
-                // Both close clicks are ignored while the reveal runs.
+                // While the reveal runs, the click only completes it; the next one closes.
+                if (isShowFxing)
+                {
+                    FinishReveal();
+                }
+                else
+                {
+                    InitWindow(false);
+                }
+            }
+            break;
+            case "btnOK":
+            {
                 if (!isShowFxing)
                 {
                     InitWindow(false);
                 }
             }
             break;
-            case "btnOK":
-            {
-                if (!isShowFxing)
-                {
-                    InitWindow(false);
-                }
-            }
-            break;
         }
     }
 
